Several tests in the memory suite fail with messages that say almost nothing. Pointer checks written as a single true-or-false condition report only "expected True", and checks that combine several conditions cannot say which part failed. The release test cannot say which release function left its block behind. The font test throws an index error if nothing was deleted. The proxy test crashes the whole run if an owner's proxy is null. Each of these failures should be a readable assertion that names the culprit and shows the values involved. No existing check may get weaker.

Most assertions in this suite are written as Assert.True over a pointer comparison or over a chain of conditions joined with &&. These checks are correct, but they fail badly. When AllocateControlBlock, AllocateNodeHolder, MakeArgbColor or InitVariant returns a pointer other than the one it was given, xUnit reports only that it expected True and got False. A maintainer then has to rerun under a debugger to learn which address came back. In ExitHandlersRunSecondThenFirst, one Assert.True covers g_hMutex, g_pNotifyWnd and AudioStub.Initialized at once, so a failure does not say which exit function did its job badly. LinksAreAssignedAndANullTargetIsSkipped has the same fault with its two slots.

For pointer returns, the smallest fix is to compare the addresses as numbers. Assert.Equal((nint)&block, (nint)Module1.AllocateControlBlock(&block, null)) passes or fails in exactly the same cases as the old comparison. On failure it prints both values. If the function wrongly returned null instead of &block, the new message shows 0 next to the stack address, where the old one showed a bare boolean. C# evaluates arguments left to right, so &block is taken before the call, and taking the address of a local never changes it anyway. The same shape fits MakeArgbColor, InitVariant, and ReleaseFont inside its loop.

I split the compound conditions into one assertion each. For the exit test that means Assert.Equal((nint)0, ...) on g_hMutex and on g_pNotifyWnd, which shows the leftover value such as 0x44 if a handler did not run. It also means Assert.False on AudioStub.Initialized with a message. The link test gets two Assert.Equal calls, so a failure names slot or listSlot and shows 0x10 or 0x20 against the value actually there. These are not new constraints; the conjunction already demanded all of them.

ProxiesPointBackToTheirOwners has a worse failure mode than a vague message. It reads **(long**)&block straight away. If AllocateControlBlock or AllocateNodeHolder left a null proxy in the owner's first field, that double dereference reads address zero. In unsafe code that is an access violation, not an exception xUnit can catch, so it takes down the whole test host and every later test is lost. I want Assert.NotEqual(0L, *(long*)&block), and the same for holder, placed before the dereference. A null proxy then becomes an ordinary failed test. This adds a requirement the old test only implied by crashing, so it sharpens the check rather than loosening it.

ReleaseFunctionsFreeTheirBlocks ends with Assert.DoesNotContain(blocks, CRuntimeStub.Live.Contains). If ReleaseHeapBlock, say, forgot to free its block, the message would show only that some element matched the predicate. It would not say that index 3 was the heap block. I would rather loop over the five blocks and call Assert.False(CRuntimeStub.Live.Contains(blocks[i]), ...). The message names the release function for that index and prints the block address in hex. The index order follows the calls: ReleaseNode for 0, ReleaseListNode for 1, ReleaseImageNode for 2, ReleaseHeapBlock for 3 and ReleaseNodeHolder for 4, matching how the blocks are handed out. The condition per block is the same as before.

The same test has a quieter weakness at the start. It never confirms that each allocation actually reached Live. If AllocateObject ever stopped registering blocks, every "not in Live" check would pass and the test would prove nothing. ObjectIsAllocatedAndDeleted covers registration for a single block, but it is cheap to check here too. Inside the allocation loop I check that the block is non-null, with a message naming its index, and then call Assert.Contains(blocks[i], CRuntimeStub.Live). The final loop's passing result then means the release functions freed the blocks. It no longer means merely that the blocks were never tracked.

The font test indexes GdiplusStub.Deleted[^1] right after calling ReleaseFont. Deleted is not cleared at the start, so earlier entries could make that read succeed against a stale record. If the list is empty, the index from the end throws an ArgumentOutOfRangeException, whose stack trace points at the test rather than at ReleaseFont. I record Deleted.Count before the call and assert that it rose by exactly one. The message includes the flags value and how many deletions happened. This relies on Deleted exposing Count. It is probably a list, since it supports indexing from the end and sits beside Freed, which has Clear and Contains. I still need to confirm that when building.

The last line of that loop is Assert.Equal(flags == 1, GdiplusStub.Freed.Contains((nint)font)). On failure it prints only "Expected: True, Actual: False" or "Expected: False, Actual: True" and never says which iteration. Branching on flags and using Assert.True or Assert.False with a message keeps the check identical. For flags 0 it demands that the wrapper was not freed, and for flags 1 that it was. The message now carries the flag value and states the expectation plainly.

Take flags = 0 as an example. The wrapper holds 0x900. If ReleaseFont deletes the native font and returns font, the count rises by one, the last entry is ("Font", 0x900), and Freed does not contain the pointer; that passes both before and after the change. If ReleaseFont instead did nothing, the present lines would assert against whatever sits last in Deleted. That could throw an index error, or report a tuple mismatch with a stale entry. The new lines report that ReleaseFont with flags 0 deleted 0 native objects instead of 1.

I considered wrapping the proxy test's cleanup in try/finally so a failed assertion does not leave the proxy block in Live for later tests. That would mean calling DeleteMemory on a field that may never have been written when the allocation itself failed. The null check already stops the crash case, so I leave cleanup as it is and keep this change about what failures report.

No production code changes here, and no test gets weaker. Every old condition is still enforced, usually as a separate assertion. The new checks are non-null proxies, allocations registered in Live, and exactly one font deletion. A correct implementation already meets all three. The tests that need no work stay untouched: ObjectIsAllocatedAndDeleted, the InRange check in TimeIsSetToNow, and the colour value check in ArgbColorIsOpaque already print useful values.

Comments need care. The sentence about the first field holding a proxy is still true, and I extend it to say why the null check comes first. The "None of the five blocks may still be in Live" comment stays and gains a note on the per-block loop. The RunExitFunctions ordering comment is untouched, because the Assert.Equal on ExitFunctions it describes does not change.

@@ -21,10 +21,15 @@
 	{
 		ControlBlockRef block;
 		NodeHolder holder;
-		Assert.True(Module1.AllocateControlBlock(&block, null) == &block);
-		Assert.True(Module1.AllocateNodeHolder(&holder, null) == &holder);
+		// Comparing the addresses as numbers makes a failure report both pointers instead of a
+		// bare "expected True".
+		Assert.Equal((nint)(&block), (nint)Module1.AllocateControlBlock(&block, null));
+		Assert.Equal((nint)(&holder), (nint)Module1.AllocateNodeHolder(&holder, null));
 		// The first field of each owner holds a proxy whose own first field holds the owner's
-		// address.
+		// address. A missing proxy is reported before it is dereferenced, because reading
+		// through a null pointer would bring down the test run instead of failing this test.
+		Assert.NotEqual(0L, *(long*)&block);
+		Assert.NotEqual(0L, *(long*)&holder);
 		Assert.Equal((long)&block, **(long**)&block);
 		Assert.Equal((long)&holder, **(long**)&holder);
 		// The proxy block that AllocateControlBlock stored in the owner is freed here, so it does
@@ -43,7 +48,9 @@
 		// A null slot must be skipped rather than written through, so these calls must not fault.
 		Module1.AssignNodeLink(null, null, &node);
 		Module1.AssignListNodeLink(null, null, &listNode);
-		Assert.True(slot == node && listSlot == listNode);
+		// Each link is checked on its own so a failure names the slot that was not assigned.
+		Assert.Equal((nint)node, (nint)slot);
+		Assert.Equal((nint)listNode, (nint)listSlot);
 	}
 
 	[Fact]
@@ -53,6 +60,10 @@
 		for (int i = 0; i < blocks.Length; i++)
 		{
 			blocks[i] = (nint)Module1.AllocateObject(8);
+			// A block that never reached Live would make the check below pass for the wrong
+			// reason.
+			Assert.True(blocks[i] != 0, $"AllocateObject returned null for block {i}");
+			Assert.Contains(blocks[i], CRuntimeStub.Live);
 		}
 		HeapHolder heap;
 		NodeHolder holder;
@@ -63,8 +74,13 @@
 		Module1.ReleaseImageNode(null, (Image**)blocks[2], 1);
 		Module1.ReleaseHeapBlock(&heap);
 		Module1.ReleaseNodeHolder(&holder);
-		// None of the five blocks may still be in Live.
-		Assert.DoesNotContain(blocks, CRuntimeStub.Live.Contains);
+		// None of the five blocks may still be in Live. Each block is checked on its own so a
+		// failure names the release function that left its block behind.
+		string[] releasers = { "ReleaseNode", "ReleaseListNode", "ReleaseImageNode", "ReleaseHeapBlock", "ReleaseNodeHolder" };
+		for (int i = 0; i < blocks.Length; i++)
+		{
+			Assert.False(CRuntimeStub.Live.Contains(blocks[i]), $"{releasers[i]} left block 0x{blocks[i]:X} in Live");
+		}
 	}
 
 	[Fact]
@@ -75,9 +91,20 @@
 		{
 			Font* font = (Font*)NativeMemory.Alloc(16);
 			*(long*)font = 0x900 + flags;
-			Assert.True(Module1.ReleaseFont(font, flags) == font);
+			int deletedBefore = GdiplusStub.Deleted.Count;
+			Assert.Equal((nint)font, (nint)Module1.ReleaseFont(font, flags));
+			// Reading the last entry of an empty list would throw an index error that hides what
+			// went wrong, so the count is checked first: exactly one native object is deleted.
+			Assert.True(GdiplusStub.Deleted.Count == deletedBefore + 1, $"ReleaseFont with flags {flags} deleted {GdiplusStub.Deleted.Count - deletedBefore} native objects instead of 1");
 			Assert.Equal(("Font", 0x900L + flags), GdiplusStub.Deleted[^1]);
-			Assert.Equal(flags == 1, GdiplusStub.Freed.Contains((nint)font));
+			if (flags == 1)
+			{
+				Assert.True(GdiplusStub.Freed.Contains((nint)font), "ReleaseFont with flags 1 did not free the wrapper");
+			}
+			else
+			{
+				Assert.False(GdiplusStub.Freed.Contains((nint)font), $"ReleaseFont with flags {flags} freed the wrapper");
+			}
 		}
 	}
 
@@ -85,7 +112,7 @@
 	public void ArgbColorIsOpaque()
 	{
 		Color color;
-		Assert.True(Module1.MakeArgbColor(&color, 0x12, 0x34, 0x56) == &color);
+		Assert.Equal((nint)(&color), (nint)Module1.MakeArgbColor(&color, 0x12, 0x34, 0x56));
 		// The alpha is 0xFF above r, g and b: 0x12, 0x34, 0x56 give 0xFF123456.
 		Assert.Equal(0xFF123456u, *(uint*)&color);
 	}
@@ -112,7 +139,11 @@
 		Module1.g_pNotifyWnd = (HWND__*)0x10;
 		Module1.ReinitAudioVolume();
 		CRuntimeStub.RunExitFunctions();
-		Assert.True(Module1.g_hMutex == null && Module1.g_pNotifyWnd == null && !AudioStub.Initialized);
+		// Each effect is checked on its own so a failure names the state an exit function left
+		// behind.
+		Assert.Equal((nint)0, (nint)Module1.g_hMutex);
+		Assert.Equal((nint)0, (nint)Module1.g_pNotifyWnd);
+		Assert.False(AudioStub.Initialized, "Audio is still initialised after the exit functions ran");
 	}
 
 	[Fact]
@@ -120,7 +151,7 @@
 	{
 		_variant_t variant;
 		*(long*)&variant = -1;
-		Assert.True(Module1.InitVariant(&variant) == &variant);
+		Assert.Equal((nint)(&variant), (nint)Module1.InitVariant(&variant));
 		Assert.Equal(0, *(ushort*)&variant);
 		*(ushort*)&variant = 8;
 		*(nint*)((byte*)&variant + 8) = Marshal.StringToBSTR("text");
